The solver has no notion of a permitted range for x. When a strategy extrapolates, it can propose an x the function is not defined for, such as a fraction above 1, and the solve can even return that x as its answer.

Callers need to be able to give a lowest and a highest x, either one optional, that every proposed guess respects. A solve should reject starting guesses outside that range and return NaN when the target cannot be reached at the boundary. Callers running their own loop must be able to tell when a guess is stuck there. Without a range, nothing changes.

GetNextGuess hands back whatever number the chosen strategy produces, and SolveFunction passes that number straight to the function. Nothing between the two asks whether the x makes sense for the problem being solved. For a function defined everywhere that is harmless. For a fraction, a flow or a pressure it is not, because the function may return NaN or something meaningless outside its range.

Leaving the range is ordinary behaviour here. The linear strategy extrapolates from the two highest-Y points when every point is below the target, and an extrapolated line has no reason to stop at a physical boundary. A fitted curve can probably overshoot in the same way. I also know that package balance code asks GetNextGuess for a guessFraction in its own loop, so the need is not confined to SolveFunction.

A concrete case shows how bad it gets. Take f(x) = 1 - sqrt(1 - x), meaningful up to x = 1, with target 0.8 and linear interpolation from guesses 0 and 0.36. The values are 0 and 0.2, both below the target, so the line through them gives 0.36 + 0.6 * 1.8 = 1.44. There the function is NaN.

A NaN is neither above nor below the target, so the next round uses the same two points and proposes 1.44 again. The guess has not moved, the movement test in the stop condition succeeds, and SolveFunction returns 1.44 as if it were a solution. The real answer is 0.96.

I want the range to be part of the manager's state, next to ConvergenceTolerance, rather than extra arguments on SolveFunction. Arguments there would leave out the callers that drive GetNextGuess themselves. Two nullable fields, MinimumX and MaximumX, also let a caller set only one side. Comparing a double with a null limit is false in C#, so an unset limit never interferes and the strategies' numbers pass through as they do now.

The correction belongs at the end of GetNextGuess, after the switch, because that is the one point every strategy passes through. Putting it inside each strategy would repeat the rule, and the next strategy added could forget it. The strategies therefore stay unaware of the limits, which I note where the linear one extrapolates.

The simplest correction is to clamp to the limit that was crossed, but that is wasteful once the points already enclose the answer. If x = 0.2 gives 2 and x = 0.8 gives 8 with target 5 and a range of 0 to 1, a curve that proposes 1.3 should not send the solve to 1. So I first look for neighbouring points, ordered by x and inside the limits, whose values lie on opposite sides of the target, and take the middle of the narrowest such pair, here 0.5. Each such step halves a pair, so a strategy that keeps overshooting still makes progress. Only when no pair crosses the target does the guess go to the limit.

With MaximumX set to 1, the first example goes differently. The proposal 1.44 becomes 1, where the function is 1. Now the target is enclosed, and the linear strategy works between 0.36 and 1, giving 0.84 with value 0.6, then 0.92 with value about 0.717, closing in on 0.96. It never needs the limit again.

Clamping alone would create a new false answer, though. Take f(x) = 10x with target 15, guesses 0.2 and 0.8 and a maximum of 1. Today the solve goes to 1.5 and finds 15. With the limit it evaluates 1, gets 10, extrapolates to 1.5 again and is held at 1 again. The movement test would then accept 1 although the target is missed. SolveFunction already uses NaN for no answer, so a guess that stops because it is held at a limit gives NaN unless the value there is within ConvergenceTolerance.

For loops outside SolveFunction I keep the guess at the limit rather than returning NaN, since a saturated fraction is usually a usable result. IsAtLimit tells such a caller what happened. I considered trying the opposite limit once the first has been evaluated, but that would make a saturated fraction jump from 1 to 0, which is worse for those loops than staying put.

Such a loop brings one more wrinkle. After evaluating the same limit twice, the two highest points coincide, and interpolating between them probably works out to zero over zero. I therefore treat a NaN proposal directly after a held limit as staying at that limit. A NaN with no held limit still passes through unchanged. SolveFunction clears the held limit at its start, so an earlier solve on the same manager does not leak into a later one.

The Brent strategy needs two thoughts. Its finish flag refers to its own proposal, so if that proposal is replaced, the flag must not end the solve; I reset it to false in that case, and the comment on IsFinalAnswer has to say so. Its b and fb are refreshed from the newest evaluation on later calls, so a replaced guess feeds back in without extra work. How well the inner loop copes with such a step still has to be checked.

Starting guesses outside the limits should fail before the function is called at all. Moving both silently could leave them at the same x, which gives the strategies nothing to work with, so I throw ArgumentOutOfRangeException naming the offending argument. This also catches a minimum above the maximum, because no ordinary number can then satisfy both. With no limits set, neither check can trigger.

Tests should pin the square-root case with a maximum of 1, expecting about 0.96 and no evaluated x above 1, and the 10x case, expecting NaN with IsAtLimit true. Others should cover a target met exactly at the limit, a loop that calls GetNextGuess several times while saturated, a seed outside the range, and a curve fit that overshoots between enclosing points. A run of each strategy without limits should give the same guesses as now.

@@ -4,6 +4,8 @@
  * appends the point, and each strategy reads the whole accumulated list. The Brent strategy keeps
  * its state in BrentsMethodOutput and IsFinalAnswer between calls, so one instance serves one
  * solve; calling SolveFunction again appends to the existing points and resumes that state.
+ * MinimumX and MaximumX optionally limit x. The strategies do not know about them: GetNextGuess
+ * replaces a guess that falls outside, so loops that call it directly are covered as well.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,8 @@
         public List<DataPoint> DataPoints;
         /// <summary>
         /// Only the Brent strategy sets this; it stays null for the others and is one of
-        /// SolveFunction's stop conditions.
+        /// SolveFunction's stop conditions. It is reset to false when the guess it belongs to is
+        /// replaced because of MinimumX or MaximumX.
         /// </summary>
         public bool? IsFinalAnswer;
         /// <summary>
@@ -39,6 +42,25 @@
         readonly int mMaxIterations = 1000;
         public double ConvergenceTolerance = 0.00001;
 
+        /// <summary>
+        /// Lowest x that GetNextGuess may return; null means there is no lower limit.
+        /// </summary>
+        public double? MinimumX;
+        /// <summary>
+        /// Highest x that GetNextGuess may return; null means there is no upper limit.
+        /// </summary>
+        public double? MaximumX;
+        /// <summary>
+        /// The limit the latest guess was moved to, or null when the latest guess was not moved to
+        /// a limit.
+        /// </summary>
+        double? mLimitHeld;
+        /// <summary>
+        /// True while the strategy wants to go past a limit and no evaluated points enclose the
+        /// target, so the latest guess is the limit itself.
+        /// </summary>
+        public bool IsAtLimit { get { return mLimitHeld.HasValue; } }
+
         public SolverManager()
         {
             DataPoints = new List<DataPoint>();
@@ -79,6 +101,7 @@
 
         /// <summary>
         /// Dispatches on the strategy; any method without a case throws NotImplementedException.
+        /// A guess outside MinimumX and MaximumX is replaced by one that respects them.
         /// </summary>
         public double GetNextGuess(SolverMethod method, double y)
         {
@@ -100,11 +123,98 @@
                 default:
                     throw new NotImplementedException();
             }
-            return nextGuess;
-        }
-
+            return KeepWithinLimits(nextGuess, y);
+        }
+
+        private bool IsWithinLimits(double x)
+        {
+            // Comparing with a limit that is null gives false, so a missing limit never excludes x.
+            return !(x < MinimumX) && !(x > MaximumX);
+        }
+
+        /// <summary>
+        /// Returns the guess unchanged when it respects the limits. Otherwise it bisects the
+        /// evaluated points that enclose the target, or goes to the crossed limit if there are none.
+        /// </summary>
+        private double KeepWithinLimits(double guess, double y)
+        {
+            double? crossedLimit = null;
+            if (guess < MinimumX)
+            {
+                crossedLimit = MinimumX;
+            }
+            else if (guess > MaximumX)
+            {
+                crossedLimit = MaximumX;
+            }
+            else if (double.IsNaN(guess))
+            {
+                // Evaluating the same limit twice leaves two identical points, from which no slope
+                // can be derived; the guess then stays at that limit.
+                crossedLimit = mLimitHeld;
+            }
+
+            mLimitHeld = null;
+            if (crossedLimit == null)
+            {
+                return guess;
+            }
+
+            // The finish flag belongs to the guess that is being replaced.
+            if (IsFinalAnswer == true)
+            {
+                IsFinalAnswer = false;
+            }
+
+            double? midpoint = GetMidpointAroundTarget(y);
+            if (midpoint != null)
+            {
+                return midpoint.Value;
+            }
+            mLimitHeld = crossedLimit;
+            return crossedLimit.Value;
+        }
+
+        /// <summary>
+        /// Middle of the narrowest pair of neighbouring points within the limits whose Y values lie
+        /// on opposite sides of y, or null if there is no such pair.
+        /// </summary>
+        private double? GetMidpointAroundTarget(double y)
+        {
+            List<DataPoint> points = DataPoints.Where(p => IsWithinLimits(p.X)).OrderBy(p => p.X).ToList();
+            double? midpoint = null;
+            double narrowestWidth = double.MaxValue;
+            for (int i = 0; i < points.Count - 1; ++i)
+            {
+                DataPoint lower = points[i];
+                DataPoint upper = points[i + 1];
+                double width = upper.X - lower.X;
+                bool enclosesTarget = (lower.Y < y && upper.Y > y) || (lower.Y > y && upper.Y < y);
+                if (enclosesTarget && width > 0 && width < narrowestWidth)
+                {
+                    narrowestWidth = width;
+                    midpoint = lower.X + width / 2;
+                }
+            }
+            return midpoint;
+        }
+
+        /// <summary>
+        /// Returns NaN when no answer is found, which includes a guess that is held at a limit
+        /// where the target is not reached. Both seed guesses have to respect the limits.
+        /// </summary>
         public double SolveFunction(Func<double, double> function, SolverMethod method, double y, double firstGuess, double secondGuess)
         {
+            if (!IsWithinLimits(firstGuess))
+            {
+                throw new ArgumentOutOfRangeException("firstGuess", "First guess is outside the limits for x.");
+            }
+            if (!IsWithinLimits(secondGuess))
+            {
+                throw new ArgumentOutOfRangeException("secondGuess", "Second guess is outside the limits for x.");
+            }
+
+            mLimitHeld = null;
             bool finalAnswer = false;
             double answer = double.NaN;
             int iterations = 0;
@@ -125,12 +235,17 @@
 
                 // Closeness in y ends the loop, as do the Brent finish flag and a guess that no
                 // longer moves; after mMaxIterations guesses without them the answer stays NaN.
-                if (System.Math.Abs(calculatedYValue - y) < ConvergenceTolerance
-                    || System.Math.Abs(nextGuess - previousGuess) < mIterationTolerance
-                    || IsFinalAnswer == true)
+                bool targetReached = System.Math.Abs(calculatedYValue - y) < ConvergenceTolerance;
+                bool guessSettled = System.Math.Abs(nextGuess - previousGuess) < mIterationTolerance;
+                if (targetReached || guessSettled || IsFinalAnswer == true)
                 {
                     finalAnswer = true;
-                    answer = nextGuess;
+                    // A guess held at a limit stands still because it may not go further, not
+                    // because it converged, so it only counts if the target is reached there.
+                    if (targetReached || !IsAtLimit)
+                    {
+                        answer = nextGuess;
+                    }
                 }
             } while (!finalAnswer && ++iterations < mMaxIterations);
             return answer;
@@ -169,7 +284,8 @@
             if (pointLeft == null)
             {
                 // Every point is below y, so the two highest-Y points are used to extrapolate;
-                // fewer than two distinct points there throws from the indexer.
+                // fewer than two distinct points there throws from the indexer. The result can
+                // lie outside MinimumX and MaximumX, which GetNextGuess corrects afterwards.
                 pointLeft = pointsToTheLeft[pointsToTheLeft.Count - 1];
                 pointRight = pointsToTheLeft[pointsToTheLeft.Count - 2];
             }
@@ -207,7 +323,8 @@
             else
             {
                 // On later calls only b and fb are refreshed from the newest evaluation; a, c, d,
-                // e and their values carry over from the previous inner-loop output.
+                // e and their values carry over from the previous inner-loop output. The newest x
+                // differs from the previous NextGuess if that one was outside the limits.
                 DataPoint lastDataPoint = DataPoints.Last();
                 BrentsMethodOutput.b = lastDataPoint.X;
                 BrentsMethodOutput.fb = lastDataPoint.Y - y;
